Some entries in the localization tables are copies of each other with a small fixed ending added. "Destinatario 1", "Destinatario 2" and "Destinatario 3" repeat the same six words, changing only the number. "Una volta - " repeats every column of "Una volta" with " - " appended. Each copy has to be corrected by hand whenever the wording changes, so the copies can drift apart. These entries should come from a single wording per language. The keys and translated texts must stay exactly as they are today.

In the mail tab, the three recipient labels are three separate `add` calls. Each one spells out "Destinatario", "Recipient", "Destinataire", "Empfänger", "收件人" and "받는 사람", followed by a space and the digit 1, 2 or 3. In the profiles form, "Una volta - " and "Una volta" are two calls with identical words. The first call just has " - " at the end of every column. The comment above them already admits the link: the first is the separator form and the second stands on its own. Nothing in the code enforces that link, though. If someone changes the French "Une fois" to another wording in one call and forgets the other, the schedule description and the plain label start to disagree. The same goes for editing one of the three recipient lines but not the others.

I want each of these groups to come from one set of words, with the fixed ending added when the entry is registered.

For the recipients, a loop from 1 to 3 builds " " + i once and appends it to each column. The resulting keys are exactly "Destinatario 1", "Destinatario 2" and "Destinatario 3". The translations are exactly what is written today. For example, i = 2 yields "Recipient 2", "Destinataire 2", "收件人 2" and "받는 사람 2". Only ASCII digits 1 to 3 are involved, so the int-to-string conversion raises no locale question.

For "Una volta", I keep the six words in one local array and call `add` twice. The first call appends a single " - " to each column and the second passes the words unchanged. That gives "Una volta - " → "Once - ", "Une fois - ", "Einmal - ", "一次 - ", "한 번 - ", and then "Una volta" → "Once", "Une fois", and so on, the same as now.

I considered a shared helper method that takes an array and a suffix. It would let both places use one routine, but it means a new private member that is used only twice. It would also move part of the logic away from the entries it affects. Plain concatenation inside each populate method keeps the style of the file: every entry is still a direct call to the `add` delegate that `Localization` passes in. Per the header comment, that delegate receives the table, the Italian key and the five translations in a fixed order, and that order is unchanged.

Order matters in one respect. If the delegate rejects or overwrites duplicate keys, registering in a different sequence could in principle matter. So I keep "Una volta - " before "Una volta", and the recipients stay 1, 2, 3 in the same position in the mail tab.

The comment above the "Una volta" pair has to be rewritten, because it describes two independent entries. It should explain that both come from the same words. A test should look up "Destinatario 1", "Destinatario 3", "Una volta - " and "Una volta" in each language. It should confirm the exact strings, including the space before the digit and the spaces around the dash.

@@ -29,9 +29,13 @@
             add(t, "Contenuto:", "Content:", "Contenu :", "Inhalt:", "内容：", "내용:");
             add(t, "Messaggio", "Message", "Message", "Nachricht", "邮件内容", "메시지");
             add(t, "Oggetto della mail", "Email subject", "Objet de l'e-mail", "E-Mail-Betreff", "邮件主题", "이메일 제목");
-            add(t, "Destinatario 1", "Recipient 1", "Destinataire 1", "Empfänger 1", "收件人 1", "받는 사람 1");
-            add(t, "Destinatario 2", "Recipient 2", "Destinataire 2", "Empfänger 2", "收件人 2", "받는 사람 2");
-            add(t, "Destinatario 3", "Recipient 3", "Destinataire 3", "Empfänger 3", "收件人 3", "받는 사람 3");
+            // The three recipient labels differ only by the number after a space, so they are built
+            // from one set of words and read the same in every column apart from the number.
+            for (int i = 1; i <= 3; i++)
+            {
+                string number = " " + i;
+                add(t, "Destinatario" + number, "Recipient" + number, "Destinataire" + number, "Empfänger" + number, "收件人" + number, "받는 사람" + number);
+            }
             add(t, "Nome mittente", "Sender name", "Nom de l'expéditeur", "Absendername", "发件人姓名", "보낸 사람 이름");
             add(t, "Indirizzo mittente", "Sender address", "Adresse de l'expéditeur", "Absenderadresse", "发件人地址", "보낸 사람 주소");
             add(t, "Metodo di invio", "Sending method", "Méthode d'envoi", "Versandmethode", "发送方式", "전송 방법");
@@ -190,10 +194,13 @@
             // the marker from the text it follows.
             add(t, "  [IN USO]", "  [IN USE]", "  [EN COURS D'UTILISATION]", "  [IN VERWENDUNG]", "  [使用中]", "  [사용 중]");
             add(t, "Disattivata", "Disabled", "Désactivée", "Deaktiviert", "已禁用", "비활성화됨");
-            // The trailing " - " separates this form from whatever text follows it. The entry
-            // below has no separator for use on its own.
-            add(t, "Una volta - ", "Once - ", "Une fois - ", "Einmal - ", "一次 - ", "한 번 - ");
-            add(t, "Una volta", "Once", "Une fois", "Einmal", "一次", "한 번");
+            // "Una volta" is registered twice: first with a trailing " - " that separates it from
+            // whatever text follows, then on its own. Both entries come from the same words, so a
+            // change of wording reaches both forms in every column.
+            string[] once = { "Una volta", "Once", "Une fois", "Einmal", "一次", "한 번" };
+            const string onceSeparator = " - ";
+            add(t, once[0] + onceSeparator, once[1] + onceSeparator, once[2] + onceSeparator, once[3] + onceSeparator, once[4] + onceSeparator, once[5] + onceSeparator);
+            add(t, once[0], once[1], once[2], once[3], once[4], once[5]);
             add(t, "Settimanale", "Weekly", "Hebdomadaire", "Wöchentlich", "每周", "매주");
             add(t, "Giornaliera", "Daily", "Quotidienne", "Täglich", "每天", "매일");
             add(t, "orario non impostato", "time not set", "horaire non défini", "keine Uhrzeit festgelegt", "未设置时间", "시간이 설정되지 않음");
